When a method is opened on the LC/MS tab and its saved injector or syringe is not among the entries the tab offers, nothing tells the user. The combo box simply shows something else, or nothing, and the method can then be saved with a different module unnoticed. The tab should say, next to the list concerned, which saved module could not be found, and should say so differently when the list has no entries at all. Methods whose modules are found, and methods with no saved module ID, should look as they do today. What gets selected or saved must not change.

SetData2017 fills the injector combo box and then hands the method's saved ID to ComboBoxHelper.SetSelectedIndex2017 with a last argument of 0. The syringe combo box gets the same treatment with methodData.Syringe_Module.ID. That zero is probably the index to fall back on when the ID is not in the list; I infer this from the call and it still has to be checked in the helper. Either way, these lines do nothing after the call, so a failed match leaves no trace on the tab.

That matters because the selection is not only for display. The comment above the injector loop says the Tag keeps the module object so that GetData2017 can cast it back, so what the combo box shows is what ends up in the method. The method editor view calls GetData2017 through the template dialog, which means a user who opens a method from another instrument and accepts it can replace an injector without ever choosing to.

Take a method whose injector ID is "Inj 3" on an instrument that offers "Inj 1" and "Inj 2". Under the present lines the helper is called with "Inj 3" and 0, and probably leaves "Inj 1" selected. The tab then looks exactly like one for a method that was saved with "Inj 1". With the new lines the selection is the same, but a line under the injector group reads: The method was loaded with 'Inj 3', which is not in this list. Check the selection.

The second case is an empty list. Say the saved syringe is "S 10" and no syringe is offered. Today the user sees an empty combo box and has to guess what happens to the saved value. The summary of GetData2017 says that anything which cannot be decided keeps its current value, so the useful message here is a different one: The method was loaded with 'S 10'. This list is empty, so it is kept. Telling someone to check a selection that cannot be made would only confuse.

I want the decision to rest on what the list offers rather than on what the helper does. So I compare the saved ID with the IDs that went into the combo box. For injectors that is every entry of triPlusIIInstrumentData.Injectors. For syringes it has to be syringeList and not the instrument's full collection, because syringeList is what the combo box is filled from. The wording follows the same idea: it says the module is not in this list, and does not claim that the instrument lacks it.

The alternative is to stop selecting a substitute at all and leave the combo box blank when the ID is unknown. That is arguably stricter, but it changes what is written back for every method that relies on the present selection, and a blank box explains nothing by itself. A message box is another option, but SetData2017 is a fill routine and may run whenever the tab is refreshed, so a modal prompt from there would be a nuisance. A quiet line beside the list gives the information without changing any result.

An empty saved ID needs its own rule. A method that has never had an injector chosen may carry an empty or null ID, and a notice quoting an empty name would be noise. ShowMissingModuleNotice therefore leaves the label hidden when string.IsNullOrEmpty is true for the ID. It also leaves it hidden when the offered IDs contain the saved one, so the ordinary case looks as it does now.

Stale notices are the next trap. The same control can be filled more than once, so a notice from one method must not survive into the next. I hide both labels before the injector list is cleared, rather than hiding each one only when its own match succeeds. If something throws part of the way through, for example because a module object is null, the tab is then left without a notice about the previous method.

I would also like the notice to disappear once the user picks another entry, but that needs a selection event on ColoredComboBox, and I have nothing here that tells me which one it offers. I solve it through the wording instead. The text says what the method was loaded with, and that stays true after the user has chosen something else, so it can remain until the next fill without becoming wrong.

The comparison is List.Contains on strings, which is exact and case sensitive. If the helper turns out to ignore case, an ID that differs only in case could be selected properly and still get a notice. The sentence would be literally true, since that spelling is not in the list, but it would be a little pedantic. I accept that over the reverse, where a real substitution is hidden by a loose comparison, and it is worth a look when the helper is checked.

For the layout, the new labels belong directly to the control and not to the group boxes, whose contents then need no rearranging. Each one sits just below its group, at 94 and 174 from the top, with a height of 18. They are 476 wide, starting at 15, which ends at 491 inside the control's width of 506. They are anchored left, top and right, so a wider tab gives a long message more room.

IDs are free text as far as this control knows, so the labels need two settings beyond the usual ones. AutoEllipsis keeps an overlong message readable as a shortened line with the full text in a tooltip. UseMnemonic is false so that an ampersand in an ID is displayed and not turned into an underlined letter. Both labels start with Visible set to false, so a control that is constructed but never filled shows nothing new.

Nothing changes for code that uses the control. No public signature is touched, the designer code that creates it with the parameterless constructor still compiles, and the call to GetData2017 gets the same values, because the new code only reads IDs and writes to two private labels. The helper method is static and private, and takes the label, the saved ID and the offered IDs, so both lists share one rule.

A test should pin down the visible outcome for each list: hidden when the saved ID is offered, hidden when it is null or empty, shown with the first wording when other entries exist, and shown with the second when there are none. One more case should fill the control with an unmatched method and then with a matched one, and expect the notice to be gone. It is also worth asserting that the selected entries after an unmatched fill are the same as before, since leaving the selection alone is part of the request.

@@ -28,6 +28,14 @@
 		private Label label8;
 		private Label label5;
 		private ColoredComboBox comboBoxInjectionTypeA;
+		/// <summary>
+		/// Shown below the injectors when the method's saved injector is not offered.
+		/// </summary>
+		private Label labelInjectorNotice;
+		/// <summary>
+		/// Shown below the syringes when the method's saved syringe is not offered.
+		/// </summary>
+		private Label labelSyringeNotice;
 
 		//Choosed chromatographs
 		private List<ChromatographModule> liquidChromatographs = null;
@@ -55,6 +63,11 @@
 				#region Injection
 
 				#region Injector 2017
+				// Both notices are hidden first, so that nothing said about an earlier method
+				// remains, even if filling the lists fails part of the way through.
+				labelInjectorNotice.Visible = false;
+				labelSyringeNotice.Visible = false;
+
 				comboBoxInjectionTypeA.ClearItems();
 				// Ordering by ID fixes the item order. The Tag keeps the module object so
 				// GetData2017 can cast it back without a lookup.
@@ -67,6 +80,8 @@
 				}
 
 				ComboBoxHelper.SetSelectedIndex2017(ref comboBoxInjectionTypeA, methodData.Injector_Module.ID, 0);
+				ShowMissingModuleNotice(labelInjectorNotice, methodData.Injector_Module.ID,
+					triPlusIIInstrumentData.Injectors.Select(it => it.ID).ToList());
 
 				#endregion
 
@@ -91,6 +106,10 @@
 				}
 
 				ComboBoxHelper.SetSelectedIndex2017(ref comboBoxSyringID, methodData.Syringe_Module.ID, 0);
+				// syringeList holds what the combo offers, which can be fewer syringes than the
+				// instrument has.
+				ShowMissingModuleNotice(labelSyringeNotice, methodData.Syringe_Module.ID,
+					syringeList.Select(it => it.ID).ToList());
 
 				#endregion
 
@@ -133,6 +152,31 @@
 			{
 				LogUtility.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the notice when the module saved in the method is not among the offered ones. The
+		/// selection itself is left alone. The text speaks of the method as it was loaded, so it
+		/// stays true after the user picks another entry.
+		/// </summary>
+		private static void ShowMissingModuleNotice(Label notice, string savedID, List<string> offeredIDs)
+		{
+			// Without a saved ID there is nothing that could be missing.
+			if (string.IsNullOrEmpty(savedID) || offeredIDs.Contains(savedID))
+			{
+				return;
+			}
+
+			if (offeredIDs.Count == 0)
+			{
+				notice.Text = string.Format("The method was loaded with '{0}'. This list is empty, so it is kept.", savedID);
+			}
+			else
+			{
+				notice.Text = string.Format("The method was loaded with '{0}', which is not in this list. Check the selection.", savedID);
+			}
+
+			notice.Visible = true;
 		}
 
 		/// <summary>
@@ -209,6 +253,8 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxSyringID = new Brimerel.GCMS.Controls.ColoredComboBox();
+			this.labelInjectorNotice = new System.Windows.Forms.Label();
+			this.labelSyringeNotice = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -292,10 +338,38 @@
 			this.comboBoxSyringID.Size = new System.Drawing.Size(310, 21);
 			this.comboBoxSyringID.TabIndex = 6;
 			//
+			// labelInjectorNotice
+			//
+			this.labelInjectorNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelInjectorNotice.AutoEllipsis = true;
+			this.labelInjectorNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelInjectorNotice.Location = new System.Drawing.Point(15, 94);
+			this.labelInjectorNotice.Name = "labelInjectorNotice";
+			this.labelInjectorNotice.Size = new System.Drawing.Size(476, 18);
+			this.labelInjectorNotice.TabIndex = 2;
+			this.labelInjectorNotice.UseMnemonic = false;
+			this.labelInjectorNotice.Visible = false;
+			//
+			// labelSyringeNotice
+			//
+			this.labelSyringeNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSyringeNotice.AutoEllipsis = true;
+			this.labelSyringeNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelSyringeNotice.Location = new System.Drawing.Point(15, 174);
+			this.labelSyringeNotice.Name = "labelSyringeNotice";
+			this.labelSyringeNotice.Size = new System.Drawing.Size(476, 18);
+			this.labelSyringeNotice.TabIndex = 3;
+			this.labelSyringeNotice.UseMnemonic = false;
+			this.labelSyringeNotice.Visible = false;
+			//
 			// LcmspMethodConfigurationCtrl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelSyringeNotice);
+			this.Controls.Add(this.labelInjectorNotice);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "LcmspMethodConfigurationCtrl";
